The example walks the screen's hooks in request order, but it ignores their answers. A hook that answers false is printed and the run carries on as if it had passed. A hook that throws ends the whole run before the session's messages are ever shown. PerformTask_End is always told the service succeeded, whatever PerformTask answered. The example should act as the runtime does: record a throwing call in the session's message object and keep going. A failed stage should stop the stages that depend on it. The task hooks should see the real service outcome. When every hook succeeds, the output must stay exactly as it is.

Today Main is a straight line of calls. Each construction hook's answer goes straight into Show and is then forgotten. Constructor_Start could answer false and InitializeControls_Start would still run, and so would the data item, the screen data and btnSave's PerformTask. The file's own comment near the end says a failing hook records its failure with FillMessageObject before it rethrows or returns false. That is the contract the example is meant to demonstrate, and the example itself honours neither half of it.

The rethrow half matters most. Nothing in Main catches, so one exception from any hook, from SetDataItem or from GetScreenData leaves Main at once. The message loop at the bottom never runs, even though the failing hook probably put an entry into the session's message object first. So the case the message object exists for is the one case the example cannot show.

The false half shows up around the service call. serviceResult starts as true and nothing ever sets it from PerformTask's answer. PerformTask_After_ExecuteService and PerformTask_End therefore always receive bServiceResult = true, even when the call they follow failed. Since both hooks take bServiceResult by ref, the point is for them to learn the outcome, and the example hides it from them.

I want one place that runs a call, shows its answer and turns an exception into a recorded message rather than a crash. That becomes a private helper next to Show. It takes the screen, the label already used in the Show line and a Func<object>. It shows whatever comes back and returns true. If the call throws, it calls screen.FillMessageObject with "scrpmngscrpnotemain : " plus the label as the method, the exception's message as the text and "ILBO0009", the number the file already uses for a failed call. It then shows "threw" with the exception's type name and returns false.

A second helper handles the hooks that answer true or false. It captures the bool inside the lambda it passes to the first helper, and it succeeds only when the call did not throw and the answer was true. It also takes an optional Func<string> detail, which is appended to the answer. Two lines need that detail: PerformTask with ", sTargetURL = ..." and PerformTask_End with ", bServiceResult = ...". A bool plus a string gives the same text the current concatenation gives, so those lines print "True, sTargetURL = ..." exactly as before. The detail runs after the hook, so it reads targetURL and serviceResult after the call has set them, just as the left-to-right concatenation does now.

I also considered wrapping every call in its own try/catch inside Main. That would repeat the same FillMessageObject and Show pattern about a dozen times and bury the request order, which the file is there to show. Keeping one helper leaves each stage readable as one chained condition. Shortcut evaluation of && then gives the stop-at-first-failure behaviour without extra flags.

Construction becomes one chain assigned to built. The void hooks keep their grouped labels: InitializeControls_Start with _End, and the three AddViewInfo calls. They are run inside statement lambdas that return "returned", so their lines read exactly as they do now. The "context items" line still prints afterwards in every case, because items exists whatever happened.

The data stage runs only when built is true, and ready carries on from it. SetDataItem and GetDataItem share one attempt that returns the quoted value. GetScreenData and UpdateScreenData each get their own attempt that returns node.OuterXml. The XmlDocument is still loaded beforehand, so that part cannot be skipped or fail differently.

The task stage needs ready, and then PerformTask_Start, PerformTask_After_Context and PerformTask_Before_ExecuteService must all answer true. Only then does the service call run. Its answer, or false if it threw, becomes serviceResult. After_ExecuteService and End run whenever the service call was attempted, because their job is to react to its result, failure included. I deliberately do not stop at End when After_ExecuteService answers false: the runtime's End hook is the one place left to clean up. GetContextValue runs when ready is true, after the task block, in the same position as now.

The lambdas capture items, sessionManager, smContext, message, launcher, dataBroker and serviceResult, and pass them by ref or out. That is legal for captured locals, since they are hoisted into a closure and passing a field by ref is fine. The one compile issue is targetURL. It is read in a detail lambda, so it must be definitely assigned where that lambda is created. I initialise it to null, and it is always overwritten by an out argument before any detail reads it.

The header comment, the construction comment and the task comment all describe the calls as happening unconditionally, so each one needs new wording. The FillMessageObject comment also changes: entries for thrown calls are now recorded earlier in the same way, so they probably print before the example's own ILBO0009 entry.

Take the case the existing test covers, where the example's hooks probably all answer true and nothing throws. built and ready are both true and every call runs in the same order. serviceResult becomes PerformTask's true, and every line prints the same text as today, including "PerformTask_End: True, bServiceResult = True". The tests that call StartRequest and then Main should therefore see identical output. That is the behaviour I most want a test to pin down.

Now suppose Constructor_Start throws an InvalidOperationException instead. Today Main ends with that exception and prints nothing further. With the new lines the output is "Constructor_Start: threw InvalidOperationException" followed by the context items line. The remaining construction hooks, the data and task stages and GetContextValue are all skipped. The message loop then prints an entry for the thrown call that carries its exception text, and after it the example's own "The note could not be saved." entry.

A test worth adding would use a screen whose PerformTask answers false. It would check that the line reads "PerformTask: False, sTargetURL = ...", that both after-service hooks still run, and that PerformTask_End now prints bServiceResult = False instead of the fixed True. Another test would make a pre-service hook answer false and check that no PerformTask line appears at all. Both need a hook class that can be told to fail, which the current example class probably does not offer yet.

@@ -4,8 +4,12 @@
  * under "SessionManager", and makes that context current. Main then uses that same session manager
  * and one scrpmngscrpnotemain object, seen both as IILBO and as IContext. It calls the
  * construction hooks, a data item, the screen data and the task hooks in request order, and prints
- * each answer through Show. At the end it records a failure message and reads it back from the
- * session's message object. StartRequest must run before anything reads
+ * each answer through Show. A call that throws is recorded in the session's message object instead
+ * of ending the run. Construction stops at the first hook that answers false or throws, and the data
+ * and task stages then do not run; a data call that throws skips the task stage; and the service
+ * call with the hooks after it runs only when the task hooks before it answered true. At the end it
+ * records a failure message and reads every recorded message back from the session's message
+ * object. StartRequest must run before anything reads
  * HttpContext.Current.Session.
  */
 using System;
@@ -65,51 +69,71 @@
 
             // This is the construction order: Constructor_Start, control setup,
             // Constructor_After_InitializeControls, view info, Constructor_After_AddViewInfo, then
-            // Constructor_End.
-            Show("Constructor_Start", hooks.Constructor_Start(ref items));
-            hooks.InitializeControls_Start(ref items);
-            hooks.InitializeControls_End(ref items);
-            Show("InitializeControls_Start, InitializeControls_End", "returned");
-            Show("Constructor_After_InitializeControls", hooks.Constructor_After_InitializeControls(ref items));
-            hooks.AddViewInfo_Start(ref items);
-            hooks.AddViewInfo_After_Context(ref items, ref sessionManager, ref smContext);
-            hooks.AddViewInfo_End(ref items, ref sessionManager, ref smContext);
-            Show("AddViewInfo_Start, AddViewInfo_After_Context, AddViewInfo_End", "returned");
-            Show("Constructor_After_AddViewInfo", hooks.Constructor_After_AddViewInfo(ref items));
-            Show("Constructor_End", hooks.Constructor_End(ref items));
+            // Constructor_End. A hook that answers false or throws ends construction there, and the
+            // data and task stages below are then skipped, since a screen that was not built has
+            // nothing to show or save.
+            bool built = Check(screen, "Constructor_Start", () => hooks.Constructor_Start(ref items))
+                && Attempt(screen, "InitializeControls_Start, InitializeControls_End", () =>
+                {
+                    hooks.InitializeControls_Start(ref items);
+                    hooks.InitializeControls_End(ref items);
+                    return "returned";
+                })
+                && Check(screen, "Constructor_After_InitializeControls", () => hooks.Constructor_After_InitializeControls(ref items))
+                && Attempt(screen, "AddViewInfo_Start, AddViewInfo_After_Context, AddViewInfo_End", () =>
+                {
+                    hooks.AddViewInfo_Start(ref items);
+                    hooks.AddViewInfo_After_Context(ref items, ref sessionManager, ref smContext);
+                    hooks.AddViewInfo_End(ref items, ref sessionManager, ref smContext);
+                    return "returned";
+                })
+                && Check(screen, "Constructor_After_AddViewInfo", () => hooks.Constructor_After_AddViewInfo(ref items))
+                && Check(screen, "Constructor_End", () => hooks.Constructor_End(ref items));
             Show("context items", items.Count + " item, ScreenName = " + items["ScreenName"]);
 
             // The tests expect GetDataItem to return "" even after SetDataItem, so the printed
             // value is "".
-            ilbo.SetDataItem("link1", "notetext", 1, "first note");
-            Show("GetDataItem after SetDataItem", "\"" + ilbo.GetDataItem("link1", "notetext", 1) + "\"");
+            bool ready = built && Attempt(screen, "GetDataItem after SetDataItem", () =>
+            {
+                ilbo.SetDataItem("link1", "notetext", 1, "first note");
+                return "\"" + ilbo.GetDataItem("link1", "notetext", 1) + "\"";
+            });
 
             // The root <screen> element is handed to both calls, and OuterXml is printed after
             // each so any change the screen makes to the node shows.
             XmlDocument document = new XmlDocument();
             document.LoadXml("<screen><tab name=\"main\"/></screen>");
             XmlNode node = document.DocumentElement;
-            ilbo.GetScreenData("main", node);
-            Show("GetScreenData", node.OuterXml);
-            ilbo.UpdateScreenData("main", node);
-            Show("UpdateScreenData", node.OuterXml);
+            ready = ready
+                && Attempt(screen, "GetScreenData", () => { ilbo.GetScreenData("main", node); return node.OuterXml; })
+                && Attempt(screen, "UpdateScreenData", () => { ilbo.UpdateScreenData("main", node); return node.OuterXml; });
 
-            string targetURL;
-            bool serviceResult = true;
+            string targetURL = null;
+            bool serviceResult = false;
             // The hooks run in the runtime's order around the service call: Start, After_Context,
             // Before_ExecuteService, then IILBO.PerformTask itself, then After_ExecuteService and
-            // End. Each call overwrites targetURL.
-            Show("PerformTask_Start", hooks.PerformTask_Start("btnSave", "click", "", out targetURL, ref items));
-            Show("PerformTask_After_Context", hooks.PerformTask_After_Context("btnSave", "click", "", out targetURL, ref items, ref smContext, ref sessionManager, ref message, ref launcher, ref dataBroker));
-            Show("PerformTask_Before_ExecuteService", hooks.PerformTask_Before_ExecuteService("btnSave", "click", "", out targetURL, ref items, ref smContext, ref sessionManager, ref message, ref launcher, ref dataBroker));
-            Show("PerformTask", ilbo.PerformTask("btnSave", "click", "", out targetURL) + ", sTargetURL = \"" + targetURL + "\"");
-            Show("PerformTask_After_ExecuteService", hooks.PerformTask_After_ExecuteService("btnSave", "click", "", out targetURL, ref items, ref smContext, ref sessionManager, ref message, ref launcher, ref dataBroker, ref serviceResult));
-            Show("PerformTask_End", hooks.PerformTask_End("btnSave", "click", "", out targetURL, ref items, ref smContext, ref sessionManager, ref message, ref launcher, ref dataBroker, ref serviceResult)
-                + ", bServiceResult = " + serviceResult);
+            // End. Each call overwrites targetURL. The service call runs only when every hook before
+            // it answered true, and bServiceResult then carries what PerformTask answered, false if
+            // it threw, so the last two hooks see the real outcome.
+            if (ready
+                && Check(screen, "PerformTask_Start", () => hooks.PerformTask_Start("btnSave", "click", "", out targetURL, ref items))
+                && Check(screen, "PerformTask_After_Context", () => hooks.PerformTask_After_Context("btnSave", "click", "", out targetURL, ref items, ref smContext, ref sessionManager, ref message, ref launcher, ref dataBroker))
+                && Check(screen, "PerformTask_Before_ExecuteService", () => hooks.PerformTask_Before_ExecuteService("btnSave", "click", "", out targetURL, ref items, ref smContext, ref sessionManager, ref message, ref launcher, ref dataBroker)))
+            {
+                serviceResult = Check(screen, "PerformTask", () => ilbo.PerformTask("btnSave", "click", "", out targetURL),
+                    () => ", sTargetURL = \"" + targetURL + "\"");
+                Check(screen, "PerformTask_After_ExecuteService", () => hooks.PerformTask_After_ExecuteService("btnSave", "click", "", out targetURL, ref items, ref smContext, ref sessionManager, ref message, ref launcher, ref dataBroker, ref serviceResult));
+                Check(screen, "PerformTask_End", () => hooks.PerformTask_End("btnSave", "click", "", out targetURL, ref items, ref smContext, ref sessionManager, ref message, ref launcher, ref dataBroker, ref serviceResult),
+                    () => ", bServiceResult = " + serviceResult);
+            }
             // The tests expect true here whatever SetContextValue was given.
-            Show("GetContextValue(\"NoteType\")", ilbo.GetContextValue("NoteType"));
+            if (ready)
+            {
+                Attempt(screen, "GetContextValue(\"NoteType\")", () => ilbo.GetContextValue("NoteType"));
+            }
 
-            // A failing hook records its failure this way before it rethrows or returns false.
+            // A failing hook records its failure this way before it rethrows or returns false. Calls
+            // above that threw were recorded the same way, so their entries come before this one.
             screen.FillMessageObject("scrpmngscrpnotemain : PerformTask(sControlID = \"btnSave\")", "ILBO0009", "The note could not be saved.");
             // This cast works only because the session holds a SessionManager whose message object
             // is a Message. Each entry is the five AddMessage arguments in order: number, text,
@@ -128,5 +152,41 @@
         {
             Console.WriteLine(call + ": " + answer);
         }
+
+        /// <summary>
+        /// Runs one call and shows its answer. If the call throws, the failure is recorded in the
+        /// session's message object the way a failing hook records it, the line reads "threw" and
+        /// the exception's type, and false comes back so the caller can skip what depends on it.
+        /// </summary>
+        private static bool Attempt(scrpmngscrpnotemain screen, string call, Func<object> hook)
+        {
+            object answer;
+            try
+            {
+                answer = hook();
+            }
+            catch (Exception exception)
+            {
+                screen.FillMessageObject("scrpmngscrpnotemain : " + call, "ILBO0009", exception.Message);
+                Show(call, "threw " + exception.GetType().Name);
+                return false;
+            }
+            Show(call, answer);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a hook that answers true or false and shows the answer, followed by the detail when
+        /// one is given. It returns false when the hook answers false or throws.
+        /// </summary>
+        private static bool Check(scrpmngscrpnotemain screen, string call, Func<bool> hook, Func<string> detail = null)
+        {
+            bool answer = false;
+            return Attempt(screen, call, () =>
+            {
+                answer = hook();
+                return detail == null ? (object)answer : answer + detail();
+            }) && answer;
+        }
     }
 }
